Stopping a camera calibration midway leaves things half done. setupPerspectiveCorrection resumes frame grabbing, but most of the nested steps it was waiting on are dropped without running their own cleanup, and the Quick Setup scoring mask is not released. If the stop comes after the field was found, SmartCamera still reports IsCalibrated with an empty error. An interrupted run, whether stopped early or ended by an exception, should clean up whichever step was active, report itself as uncalibrated with no output correction, and give the operator an error text. Completed runs, ordinary failures and frame timing must stay as they are.

setupPerspectiveCorrection is one long coroutine that works through a chain of nested ones: optical preparation, Quick Setup field search and settling, marker tuning, field acquisition, geometry refinement or output correction, the white reference, and a final settling wait. Each nested iterator is advanced by hand. C# has no way to delegate to another iterator, so each place needs its own loop, and each loop decides for itself what happens to the inner iterator at the end.

Those loops do not agree. Field acquisition and geometry refinement sit in a try with a finally that disposes the inner iterator. The Quick Setup search, both settling waits, the tuning, the output correction and the white reference are bare while loops that yield null. Optical preparation does dispose its iterator, but only in a statement after the loop, which is never reached if the run is stopped while the loop is waiting.

The consequence appears when whoever drives calibration disposes it early. Disposing a suspended iterator runs only the finally blocks that enclose the yield where it is parked. For a bare loop, that is the outer finally with PauseGrabbing = false, and nothing belonging to the inner step. The inner iterator stays suspended, and any cleanup it holds never runs. Tuning probably changes camera settings as it goes, so this is where a skipped cleanup would hurt most.

The Quick Setup search has a second version of the same problem. LockedScoringMask is released by a plain statement after the loop. Suppose the search has produced a mask and is waiting for its next frame when calibration is stopped. Today that release is skipped, and the native image memory stays until something else reclaims it. With the release in a finally around the loop, the same stop first disposes the search and then releases the mask.

The result flags have a gap too. The outer finally only resumes grabbing. Take a run that has found the field, so IsCalibrated is true, and stop it during the white reference capture. At present it ends with IsCalibrated still true and CalibrationError still empty, although the corner mapping and preview for this run are never built. Code that looks at those two members cannot tell this from a good calibration. An exception at the same point leaves the same state.

For the loops I want one private driver that owns disposal, rather than seven more try/finally blocks. It returns IEnumerable<object>, and that choice matters: a foreach always disposes its enumerator, including when the enclosing iterator is disposed in the middle of a yield. Each call site becomes a single foreach, and the early stop reaches the inner step without anyone having to remember it. A driver returning a plain IEnumerator would need the same try/finally at every call and would solve nothing.

Optical preparation needs more than disposal, because its exceptions must not end calibration. The driver therefore takes two optional handlers, one for a step that throws and one for a cleanup that throws. An exception filter tests whether the handler is there, so without one the exception travels on as it does now. Preparation passes both handlers and keeps its existing warning texts and the opticalPreparationInterrupted flag that triggers reasserting the camera parameters. Only MoveNext and Current sit inside the try with the catch, since yield return is not allowed there.

Frame timing must not move, because the settling waits count frames. The driver yields once for each yield of the step, so a step that yields three times still costs three frames. Field acquisition and geometry refinement forward Current today, and they keep doing so. The others pass null whatever the step yields, and I leave that alone: forwarding their values could turn a one-frame wait into a longer one, which is a separate decision.

For the flags I use a local boolean declared before the try, so the finally can read it. It starts false and becomes true at each point where the run reaches a real outcome. If the finally sees it still false, the run was cut short. It then clears IsCalibrated and perspectiveControlSucceeded, calls ClearPerspectiveOutputCorrection, and sets CalibrationError to "Calibration was interrupted before it finished." unless a text is already there. Clearing the correction matters because the arrow detection controller reads UsesCorrectedPerspectiveOutput, and a half-finished run should not influence it.

The two ordinary failures need care. When tuning finds no valid candidate, the branch logs the failure and ends, and it sets no CalibrationError itself. When the field is not detected, the branch sets the shooting-area message. Both leave through yield break, which also passes through the finally. If they did not count as finished, the first would suddenly carry the interruption text. Marking both as finished keeps what they report exactly as it is.

Where to mark success is less obvious. The debug images, the matrix file and the camera parameter file are written near the end, when WriteDebugImages is on. If one of those writes throws, the calibration itself is already complete, with corners and preview in place, and throwing it away because of a diagnostic file would be a new and worse result. So the run counts as finished just before that block. An exception there still propagates, and IsCalibrated stays true as it does today.

Order in the stop path works in our favour. The foreach disposes the inner step first, and only then does the outer finally run. The step's cleanup therefore happens while grabbing is still paused. The flag reset comes last as well, so if geometry refinement restores an earlier state during its cleanup, which it probably does, it cannot turn IsCalibrated back on. The existing line that resumes grabbing stays first in the finally, so nothing in the reset can prevent it.

There is some risk in cleanup code that now runs for the first time on an early stop. Disposal is harmless after normal completion, because a finished iterator has nothing left to run. On a stop, though, the finally blocks inside tuning and settling do execute, and it still has to be checked that they tolerate being called then. The field search should likewise be checked for disposing the mask itself, since the release here would follow it.

A test should drive the coroutine by hand with fake steps. It should stop the run inside each step and assert that the step's finally ran, that grabbing resumed, and that IsCalibrated is false with the interruption text. It should also pin that a throwing optical preparation still lets calibration continue, that the two ordinary failures keep their present error texts, and that the number of yields in a full run does not change. A stop during white reference capture is the most telling case, because IsCalibrated is true just before it.

@@ -23,6 +23,54 @@
     //--------------------------------------------------------------------------
     // Calibration lifecycle
     //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Drives one nested calibration step and always disposes it: after it finishes, after it
+    /// throws, and when the enclosing coroutine is disposed while the step is still waiting.
+    /// Iterate the result with foreach, which is what passes an early disposal on to the step.
+    /// </summary>
+    /// <param name="step">The nested coroutine. Each of its yields is passed on once.</param>
+    /// <param name="onStepFailure">Receives an exception thrown by the step, which then counts as
+    /// ended. Without a handler the exception propagates.</param>
+    /// <param name="onCleanupFailure">Receives an exception thrown while disposing the step.
+    /// Without a handler the exception propagates.</param>
+    private static IEnumerable<object> DriveCalibrationStep(IEnumerator step,
+                                                            Action<Exception> onStepFailure = null,
+                                                            Action<Exception> onCleanupFailure = null)
+    {
+        try
+        {
+            while (true)
+            {
+                object current;
+                // C# forbids yield return inside a try block that has a catch, so only the
+                // stepping is guarded and the yield sits outside it.
+                try
+                {
+                    if (!step.MoveNext()) break;
+                    current = step.Current;
+                }
+                catch (Exception e) when (onStepFailure != null)
+                {
+                    onStepFailure(e);
+                    break;
+                }
+                yield return current;
+            }
+        }
+        finally
+        {
+            try
+            {
+                // Runs any finally blocks still pending inside a step that was stopped early.
+                (step as IDisposable)?.Dispose();
+            }
+            catch (Exception e) when (onCleanupFailure != null)
+            {
+                onCleanupFailure(e);
+            }
+        }
+    }
 
     public IEnumerator setupPerspectiveCorrection(Action<ImageGenerator.CalibrationProjectionPattern> showCalibrationPattern,
                                                    int screenWidth,
@@ -91,43 +139,32 @@
             // Pause frame grabbing during optical preparation and calibration;
             // it is resumed whenever calibration ends.
             imageProvider.PauseGrabbing = true;
+            // Set once the run has reached a result, good or bad. While it is false, leaving the
+            // try below means the run was stopped or an exception escaped.
+            bool calibrationRunFinished = false;
             // The outer finally resumes grabbing on every exit. That includes yield break, an
             // exception, and the caller disposing this coroutine early.
             try
             {
-            // The preparation coroutine is stepped by hand because C# forbids yield return inside
-            // a try block that has a catch. MoveNext is wrapped in try/catch and the yield sits
-            // outside it.
+            // Preparation is the one step here whose exceptions must not end calibration, so it
+            // is driven with handlers for a failing step and for a failing cleanup.
             IEnumerator opticalPreparation = PrepareCameraOptics(showCalibrationPattern, requestedCameraParameters, !tuneCameraParameters);
             bool opticalPreparationInterrupted = false;
-            while (true)
-            {
-                try
-                {
-                    // Each inner step costs one frame here, whatever the inner step yielded,
-                    // because only null is passed to Unity.
-                    if (!opticalPreparation.MoveNext()) break;
-                }
-                catch (Exception e)
-                {
-                    // A driver or readback exception only ends preparation. It is logged and
-                    // flagged so the camera parameters can be reasserted, and calibration goes on.
-                    opticalPreparationInterrupted = true;
-                    Debug.LogWarning("Camera optical preparation encountered a driver/readback problem and was stopped without aborting calibration: " + e.Message);
-                    GaltedorLog.Essential("Camera optical preparation warning: " + e.Message + "; calibration continues");
-                    break;
-                }
+            Action<Exception> onPreparationFailure = e =>
+            {
+                // A driver or readback exception only ends preparation. It is logged and
+                // flagged so the camera parameters can be reasserted, and calibration goes on.
+                opticalPreparationInterrupted = true;
+                Debug.LogWarning("Camera optical preparation encountered a driver/readback problem and was stopped without aborting calibration: " + e.Message);
+                GaltedorLog.Essential("Camera optical preparation warning: " + e.Message + "; calibration continues");
+            };
+            Action<Exception> onPreparationCleanupFailure = e =>
+                Debug.LogWarning("Camera optical preparation cleanup warning ignored so calibration can continue: " + e.Message);
+            foreach (object stepFrame in DriveCalibrationStep(opticalPreparation, onPreparationFailure, onPreparationCleanupFailure))
+            {
+                // Each inner step costs one frame here, whatever the inner step yielded,
+                // because only null is passed to Unity.
                 yield return null;
-            }
-            try
-            {
-                // Disposing runs any pending finally blocks inside the stopped preparation
-                // iterator. Failures there are logged and ignored.
-                if (opticalPreparation is IDisposable preparationDisposable) preparationDisposable.Dispose();
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Camera optical preparation cleanup warning ignored so calibration can continue: " + e.Message);
             }
             // Recovery runs only after an interrupted preparation. If the camera rejects the
             // values, the current camera values are kept.
@@ -168,10 +205,17 @@
                 // acquisition coroutine.
                 ArUcoFieldSearchState quickSetupFieldSearch = new ArUcoFieldSearchState();
                 IEnumerator quickSetupFieldAcquisition = LockProjectedFieldFromArucoMarkers(selectedCalibrationParameters, search_img, showCalibrationPattern, quickSetupFieldSearch);
-                while (quickSetupFieldAcquisition.MoveNext()) yield return null;
-                // The scoring mask is not used after Quick Setup acquisition, so it is released
-                // here. The null-conditional covers a search that never produced one.
-                quickSetupFieldSearch.LockedScoringMask?.release();
+                try
+                {
+                    foreach (object stepFrame in DriveCalibrationStep(quickSetupFieldAcquisition)) yield return null;
+                }
+                finally
+                {
+                    // The scoring mask is not used after Quick Setup acquisition, so it is
+                    // released here, also when calibration is stopped during the search. The
+                    // null-conditional covers a search that never produced one.
+                    quickSetupFieldSearch.LockedScoringMask?.release();
+                }
                 // A failed lock is only logged. The flow still reaches AcquireCalibrationField
                 // below, which decides IsCalibrated.
                 if (!quickSetupFieldSearch.Succeeded)
@@ -186,7 +230,7 @@
                 // CalibrationSettlingMaxFrames, so the next frame reflects the restored
                 // parameters.
                 IEnumerator quickSetupRestoreSettling = WaitForCameraParameterSettling(search_img, string.Format("quick setup restore selected {0}", selectedCalibrationParameters), 2, CalibrationSettlingMaxFrames);
-                while (quickSetupRestoreSettling.MoveNext()) yield return null;
+                foreach (object stepFrame in DriveCalibrationStep(quickSetupRestoreSettling)) yield return null;
                 CalibrationCameraParameters requestedQuickSetupParameters = selectedCalibrationParameters;
                 // The values read back after settling replace the requested ones. Both are kept in
                 // the reason text, so any difference the camera introduced stays visible.
@@ -200,11 +244,12 @@
                 // Tuning starts from the camera's current parameters. It reports success only
                 // through projectedMarkerTuningSucceeded.
                 IEnumerator projectedMarkerTuning = AutoTuneProjectedMarkerCameraParameters(6f, GetCurrentCalibrationCameraParameters(), showCalibrationPattern, additionalExposureNeighborMask);
-                while (projectedMarkerTuning.MoveNext()) yield return null;
+                foreach (object stepFrame in DriveCalibrationStep(projectedMarkerTuning)) yield return null;
                 // When no candidate passes validation, calibration stops here. Grabbing is resumed
-                // and IsCalibrated is left false.
+                // and IsCalibrated is left false. This is a regular result, not an interruption.
                 if (!projectedMarkerTuningSucceeded)
                 {
+                    calibrationRunFinished = true;
                     GaltedorLog.Essential("Camera calibration failed because no camera parameter candidate passed repeated validation");
                     IsCalibrated = false;
                     imageProvider.PauseGrabbing = false;
@@ -212,23 +257,15 @@
                 }
             }
 
-            // The inner Current is forwarded, so wait instructions it yields reach Unity. The
-            // finally disposes the inner iterator even if this coroutine is stopped
-            // mid-acquisition.
+            // The inner Current is forwarded, so wait instructions it yields reach Unity.
             IEnumerator calibrationField = AcquireCalibrationField(search_img, showCalibrationPattern);
-            try
-            {
-                while (calibrationField.MoveNext()) yield return calibrationField.Current;
-            }
-            finally
-            {
-                (calibrationField as IDisposable)?.Dispose();
-            }
+            foreach (object stepFrame in DriveCalibrationStep(calibrationField)) yield return stepFrame;
 
             // AcquireCalibrationField is the only step here that can set IsCalibrated. If it did
             // not, the error text is set for the operator and the run ends.
             if (!IsCalibrated)
             {
+                calibrationRunFinished = true;
                 CalibrationError = "Shooting area not detected. Check camera alignment and corner-marker visibility.";
                 imageProvider.PauseGrabbing = false;
                 yield break;
@@ -245,14 +282,7 @@
                                                                         search_img,
                                                                         showCalibrationPattern,
                                                                         showCalibrationImpactPositions);
-                    try
-                    {
-                        while (geometryAcquisitionAndValidation.MoveNext()) yield return geometryAcquisitionAndValidation.Current;
-                    }
-                    finally
-                    {
-                        (geometryAcquisitionAndValidation as IDisposable)?.Dispose();
-                    }
+                    foreach (object stepFrame in DriveCalibrationStep(geometryAcquisitionAndValidation)) yield return stepFrame;
                 }
                 else if (SmartCamera.EnablePerspectiveOutputCorrection)
                 {
@@ -282,10 +312,7 @@
                     IEnumerator outputCorrection = RefinePerspectiveTransformWithControlPoints(
                                                         showCalibrationPattern,
                                                         showCalibrationImpactPositions);
-                    while (outputCorrection.MoveNext())
-                    {
-                        yield return null;
-                    }
+                    foreach (object stepFrame in DriveCalibrationStep(outputCorrection)) yield return null;
                     // The correction is saved only if refinement produced one, so a failed
                     // measurement does not overwrite a stored correction.
                     if (HasPerspectiveOutputCorrection) SavePersistedPerspectiveOutputCorrection();
@@ -302,7 +329,7 @@
 
                 // Store the operating white reference for later live output.
                 IEnumerator whiteReference = CaptureCalibrationOperatingWhiteReference(search_img, showCalibrationPattern);
-                while (whiteReference.MoveNext()) yield return null;
+                foreach (object stepFrame in DriveCalibrationStep(whiteReference)) yield return null;
 
                 // Leave the five-cross helper pattern visible and let it settle.
                 showCalibrationPattern?.Invoke(ImageGenerator.CalibrationProjectionPattern.FiveCrosses);
@@ -316,7 +343,7 @@
                 // Re-read after the pattern settling so the image used below
                 // is a fully captured camera frame.
                 IEnumerator cameraParameterReturn = WaitForCameraParameterSettling(search_img, "final calibration reference pattern", 2, CalibrationSettlingMaxFrames);
-                while (cameraParameterReturn.MoveNext()) yield return null;
+                foreach (object stepFrame in DriveCalibrationStep(cameraParameterReturn)) yield return null;
                 // Camera index 0 is read only after settling. The frame is used for the preview
                 // and the debug images.
                 out_img = imageProvider.getImage(0);
@@ -388,6 +415,10 @@
                 Imgproc.drawMarker(CalibrationPreviewImage, new Point(previewWidth - CalibrationDynamicCannyMinimumHigh, previewHeight - CalibrationDynamicCannyMinimumHigh), new Scalar(0, 255, 0));
             }
 
+            // The calibration result is complete here. A problem while writing the debug files
+            // below must not discard it.
+            calibrationRunFinished = true;
+
             if (WriteDebugImages)
             {
                 // Saved before any markers are drawn. The magenta markers below are drawn onto
@@ -420,6 +451,20 @@
             finally
             {
                 imageProvider.PauseGrabbing = false;
+                if (!calibrationRunFinished)
+                {
+                    // The active step has already been disposed, so nothing it restored can
+                    // override this. A half-finished run must not pass for a calibration, even
+                    // if the field had been found before the interruption.
+                    IsCalibrated = false;
+                    perspectiveControlSucceeded = false;
+                    ClearPerspectiveOutputCorrection();
+                    // A more specific error text from the interrupted step is kept.
+                    if (string.IsNullOrEmpty(CalibrationError))
+                    {
+                        CalibrationError = "Calibration was interrupted before it finished.";
+                    }
+                }
             }
         }
     }
